A task search by client name, contact name or regarding key only works when the filters go to a hotlist object. When the same search string is applied to the hotlist table object instead, those three like conditions fail with a null reference, even when the name lookup finds nothing. They should work on the table object as well, putting the same groups and the same client, contact and opportunity values on it as the hotlist object receives. Searches on the hotlist object must keep behaving exactly as they do now. This matters because callers apply one search string to both kinds of object.

The like conditions for client name, contact name and regarding key all write to mTaskMaAccess directly. They open groups on it, set Client_Id, Contact_Number or Opp_Id on it and close the groups on it, with no check whether that object is the one in use. This class works with two access objects, though, and the other one, mTaskTblAccess, never appears in these three stretches. The calling code in TaskAccess does use both: one search string object gets SetFilters with m_hotList and then SetFilters with r_td, which is probably the table object.

When the table object is the active one, mTaskMaAccess is null, since only one of the two is meant to be held at a time. The first statement in each stretch that touches the access object then dereferences null. So the cause is not in the lookup or in the key handling. These conditions simply never learned about the second object. The caller gets a NullReferenceException that says nothing about the search string, and no filter reaches the table.

Take a client name condition on the table object where the lookup returns two keys whose Value1 are C1 and C2. At present the count is above zero, so mTaskMaAccess.SubFilterStart(false, false) runs on null and throws before the loop starts. With the new lines the table object receives SubFilterStart(false, false), then SubFilterStart(true, false), Client_Id set to C1, SubFilterEnd, the same three steps for C2, and a final SubFilterEnd. That is the sequence the hotlist object gets for the same input today.

The second example is a name that matches nothing. Then namesList.Count is 0 and the code takes the branch that fakes a missing contact by setting Contact_Number to -927. On the table object that assignment also hits null, so even a search that should just come back empty blows up. After the change the -927 lands on the table object, and the condition should select no tasks there, just as it is meant to on the hotlist object. Both the client and the contact branch have this fallback, and both need it fixed.

For opening and closing groups I don't need anything new. DoStartFilter and DoEndFilter already choose between the two objects, and an iType of 1 passes true as the first SubFilterStart argument while any other value passes false, with negation always false. The three stretches only ever use the pairs (false, false) and (true, false), so DoStartFilter(0) and DoStartFilter(1) express them exactly. I keep the OR-Filters and AND-Filters remarks next to the calls, because a bare 0 or 1 tells a reader little.

The values do need something, because Client_Id, Contact_Number and Opp_Id are plain property assignments. I add three small private setters, each of which tests mTaskMaAccess for null and assigns either there or on mTaskTblAccess. Client_Id is set in three places and Contact_Number in three, so a single place for each choice pays off. Opp_Id is set only once, but giving it the same shape keeps the regarding code readable.

The other way would be to write the null test around each whole block and repeat the loop for the table object. That doubles the loops over clientEnum and the pair of regarding groups, and any later correction would have to be made twice. Forgetting the second copy is just the kind of slip that leads to the present fault. Holding the active object in one shared variable isn't attractive either, since the two fields have different interface types and I know of no common one that offers these members.

One point has to be checked at build time: the table interface must expose Client_Id, Contact_Number and Opp_Id as settable properties with the same types as the hotlist interface. It probably does, because both interfaces describe the same task records and the class already treats them as interchangeable elsewhere. A missing member would show up as a compile error, not as a wrong result, so the risk is contained.

For the hotlist object nothing should move. When mTaskMaAccess is set, DoStartFilter, DoEndFilter and the setters all go to it, with the same arguments and in the same order as today. The contact branch still sets the client id before the contact number within one inner group, and the conversion of Value2 to an int still happens after that group is opened and after the client id is set. So even a Value2 that fails to convert leaves the object in the state it is left in now.

The regarding condition deserves a separate look because it opens two sibling groups. With an id of C1, the table object should see an outer group opened with false, an inner group holding Client_Id C1, a second inner group holding Opp_Id C1, and then the outer close. If the two values shared a single inner group, a task would have to match both, so I keep the grouping exactly as it stands. An empty id never enters this block, and I leave that handling alone.

Routing groups through DoStartFilter gives that method a second use, beyond whatever the base class calls it for. I extend its summary to say that the like filters open their own groups there. Otherwise someone might later alter it with only the parsed search string in mind and quietly change the name searches too. Each of the three stretches closes as many groups as it opens, so groups opened around them by the search string stay balanced.

A test should use recording stand-ins for both interfaces and apply the same condition to each in turn. It should compare the recorded calls for a client name with two matches, a contact name with one match, a name with none, and a regarding key with a non-empty id. The two recordings should be identical, and the one with no match should contain only Contact_Number set to -927. Applying one search string object first to the hotlist stand-in and then to the table stand-in is also worth covering, because that is how TaskAccess uses it.

@@ -447,23 +447,23 @@
                 // inside one outer group; an empty result instead sets Contact_Number to -927.
                 if (0 < namesList.Count)
                 {
-                    mTaskMaAccess.SubFilterStart(false, false); // OR-Filters
+                    DoStartFilter(0); // OR-Filters
                     System.Collections.IEnumerator clientEnum = namesList.GetEnumerator();
                     while (clientEnum.MoveNext())
                     {
                         // Each entry is a key string built by GetContactNamesB, whose Value1 is
                         // read here as the client id.
                         MxKey key = new MxKey(clientEnum.Current.ToString());
-                        mTaskMaAccess.SubFilterStart(true, false); // AND-Filters
-                        mTaskMaAccess.Client_Id = key.Value1;
-                        mTaskMaAccess.SubFilterEnd();
+                        DoStartFilter(1); // AND-Filters
+                        SetClientIdFilter(key.Value1);
+                        DoEndFilter();
                     }
-                    mTaskMaAccess.SubFilterEnd();
+                    DoEndFilter();
                 }
                 else
                 {
                     // fake no client-contact
-                    mTaskMaAccess.Contact_Number = -927;
+                    SetContactNumberFilter(-927);
                 }
             }
             else if (0 == sFriendlyField.CompareTo(ar.coe(72106)))
@@ -479,7 +479,7 @@
                     searchClient, searchContact, searchFullName);
                 if (0 < namesList.Count)
                 {
-                    mTaskMaAccess.SubFilterStart(false, false); // OR-Filters
+                    DoStartFilter(0); // OR-Filters
                     System.Collections.IEnumerator clientEnum = namesList.GetEnumerator();
 
                     while (clientEnum.MoveNext())
@@ -488,17 +488,17 @@
                         // converted to an int, as the contact number, so a task must match both
                         // within the same inner group.
                         MxKey key = new MxKey(clientEnum.Current.ToString());
-                        mTaskMaAccess.SubFilterStart(true, false); // AND-Filters
-                        mTaskMaAccess.Client_Id = key.Value1;
-                        mTaskMaAccess.Contact_Number = System.Convert.ToInt32(key.Value2);
-                        mTaskMaAccess.SubFilterEnd();
+                        DoStartFilter(1); // AND-Filters
+                        SetClientIdFilter(key.Value1);
+                        SetContactNumberFilter(System.Convert.ToInt32(key.Value2));
+                        DoEndFilter();
                     }
-                    mTaskMaAccess.SubFilterEnd();
+                    DoEndFilter();
                 }
                 else
                 {
                     // fake no client-contact
-                    mTaskMaAccess.Contact_Number = -927;
+                    SetContactNumberFilter(-927);
                 }
             }
             else if (0 == sFriendlyField.CompareTo(ar.coe(29962)))
@@ -537,17 +537,17 @@
                 // group, both inside one outer group, so a task can match through either.
                 if (0 < tmpFilterSubscripts.Length)
                 {
-                    mTaskMaAccess.SubFilterStart(false, false); // OR-Filters
-
-                    mTaskMaAccess.SubFilterStart(true, false); //AND-Filter
-                    mTaskMaAccess.Client_Id = tmpFilterSubscripts;
-                    mTaskMaAccess.SubFilterEnd();
-
-                    mTaskMaAccess.SubFilterStart(true, false); //AND-Filter
-                    mTaskMaAccess.Opp_Id = tmpFilterSubscripts;
-                    mTaskMaAccess.SubFilterEnd();
-
-                    mTaskMaAccess.SubFilterEnd();
+                    DoStartFilter(0); // OR-Filters
+
+                    DoStartFilter(1); //AND-Filter
+                    SetClientIdFilter(tmpFilterSubscripts);
+                    DoEndFilter();
+
+                    DoStartFilter(1); //AND-Filter
+                    SetOppIdFilter(tmpFilterSubscripts);
+                    DoEndFilter();
+
+                    DoEndFilter();
                 }
                 else
                 {
@@ -568,8 +568,42 @@
 
         }
         /// <summary>
+        /// Sets the client id on whichever access object SetFilters last stored.
+        /// </summary>
+        private void SetClientIdFilter(string sClientId)
+        {
+            if (mTaskMaAccess != null)
+                mTaskMaAccess.Client_Id = sClientId;
+            else
+                mTaskTblAccess.Client_Id = sClientId;
+        }
+
+        /// <summary>
+        /// Sets the contact number on whichever access object SetFilters last stored.
+        /// </summary>
+        private void SetContactNumberFilter(int iContactNumber)
+        {
+            if (mTaskMaAccess != null)
+                mTaskMaAccess.Contact_Number = iContactNumber;
+            else
+                mTaskTblAccess.Contact_Number = iContactNumber;
+        }
+
+        /// <summary>
+        /// Sets the Opp_Id on whichever access object SetFilters last stored.
+        /// </summary>
+        private void SetOppIdFilter(string sOppId)
+        {
+            if (mTaskMaAccess != null)
+                mTaskMaAccess.Opp_Id = sOppId;
+            else
+                mTaskTblAccess.Opp_Id = sOppId;
+        }
+
+        /// <summary>
         /// An iType of 1 passes true as the first SubFilterStart argument, and any other value
         /// passes false; negation is never set here. Each call needs a later matching DoEndFilter.
+        /// DoLikeFilter opens its own groups here too, so they go to whichever object is set.
         /// </summary>
         protected override void DoStartFilter(int iType)
         {
